In the multi-parameter scripted algorithm, a script may start a parameter above step 0, before any template is linked. If a template that links afterwards cannot reach that step, it stays where it is, while the trial log reports the step the script asked for. Later moves then start from the wrong place. Templates should join as far toward the script's step as all templates of that parameter can go together, including when one joins mid-run and those already linked must come back. The logged steps should match. Templates that can all reach the step should behave as they do now.

The trouble starts in Initialize(double). It clears templates and currentSteps, calls the script's own Initialize, and runs MoveToScriptSteps while nothing is linked. The search there asks whether every linked template could take the target, and over an empty list that is always true. So whatever the script returns from GetStep is written to currentSteps as though it had been reached. At that moment it is only a wish, because no template has had a chance to object.

The check that should come later is in RegisterControlledParameters, and it is too weak. Each new template reads the recorded step and asks CouldStepTo for that one step. If the answer is yes it goes there, and if not it stays put. Nothing tries a lower step, and nothing corrects currentSteps. MoveToScriptSteps does hold the better rule, which is to go as far toward the target as all the linked templates can, but that rule does not run at the moment templates link after the step has been recorded.

Take a script that opens parameter 0 at step 5 and a template that starts at step 0 and stops at 3. Today currentSteps holds 5, the template fails the single check for 5 and remains at 0, and GetTrialMetaData writes 5 for that parameter. With the new rule, linking tries 5, then 4, then 3, puts the template on 3 and records 3, so the log says 3.

The wrong record also spoils the moves that follow. With 5 recorded, a target of 6 makes the present loop try only 6, which fails. A target of 4 tries only 4, which fails as well. A target of 3 finally fits, so the template jumps from 0 to 3 just as the script is asking for fewer steps. With 3 recorded from the start, targets of 6 and 4 leave the template on 3, and a target of 3 is already met. The participant no longer gets a change in the opposite direction to the one the script intends.

Templates sharing an index show the second half of the gap. Suppose the script again opens at 5, one template reaches 5 and the other stops at 3. At present the first goes to 5 and the second stays at 0, even though MoveToScriptSteps always moves an index as one group. I want linking to honour the same contract, so both land on 3. That changes where the first template begins, and it is a difference the task asks for.

For the same reason I settle an index only after the whole incoming set has been added. If each template were settled as it arrived, the first would step to 5 and then be pulled to 3 when the second came in. The result would probably be the same, but with a needless intermediate move. Collecting the newcomers first and then visiting each distinct ControllerParameter among them gives one decision per index for each registration call.

A template may also join during a run. If an index stands on 4 and a newcomer stops at 2, the present code leaves the newcomer where it was and the others on 4. Under the new rule the whole index comes back to 2. The alternative is to let the newcomer lag behind, but then one recorded step would describe two different positions, which is exactly the fault I am removing.

I considered simply calling MoveToScriptSteps at the end of registration. It would not help: the script's target still equals the recorded step, so the loop body never runs. It would also call the script's GetStep again, and a script is free to change its own state in there. Another option is to reset the record to 0 when templates link and then move up, but mid-run that throws away the position of templates already in place. Searching from the recorded step back toward 0 needs no script call and stops at once when everything fits.

Both searches now share one helper, FindSharedStep, which tries every step from a first to a last, both included, and returns nothing when none fits. Linking uses 0 as the last step, since an index with no entry already counts as step 0. Moving must not try the current step, because the present loop excludes it, so it passes the neighbour of the current step on the target's side as the last one. From 0 with a target of 3, that means 3, 2 and 1 are candidates, the same steps in the same order as now. When target and current are equal the move skips the index outright, which matches a loop that never starts.

Negative steps need care as well. If the script opens at -4, the walk toward 0 has to go upward through -3 and -2, so the helper takes its direction from the two ends and not from an assumption that steps are positive. When first and last are the same, as for an index at 0, it tries that one step and stops.

Two cases should keep their present behaviour. When every template can stand on the recorded step, only the newcomers are stepped and those already linked are left alone. Registering the same set again still yields no newcomers, so nothing moves. When no step down to and including 0 suits everyone, there is no honest shared position to choose. I then fall back to today's handling, where each newcomer that can reach the recorded step goes there and the rest stay, and the record is unchanged.

An index outside the parameter range reads step 0 today, and a template on it takes step 0 if it can. That still follows from the new code, since the recorded step is 0 and the only candidate is 0. I also keep looking up templates by their ControllerParameter at the moment of each move, and do not store them in a group per index, so the lookup itself behaves as before.

The public surface stays as it is, which matters because the LandoltC and yes/no tasks both name this type among their typeof entries. The shape of the trial metadata is the same too: Steps is still one number per parameter, and only the values that were wrong change. Several comments describe the old joining rule or the unchecked record, so they have to be brought into line, including the opening description of the file.

Tests should pin down a start at 5 with a template that stops at 3, checking both the template's step and the logged value, and then targets of 6, 4 and 3 leaving it in place. Beside that I would want the mixed pair landing together on 3 in either arrival order, a mid-run newcomer pulling an index from 4 to 2, a negative start, and a repeated registration that moves nothing. One more test should confirm that a move from 0 toward 3 with templates that stop at 2 still ends on 2, because that search now goes through the shared helper. I still have to check that CouldStepTo answers for an absolute step and has no side effects, though the present loop already relies on both.

@@ -3,7 +3,10 @@
  * and moves the linked templates to those steps. Each template follows the parameter given by its
  * ControllerParameter. After the script's Initialize, and after each accepted outcome,
  * MoveToScriptSteps asks GetStep for every index, moves that index's templates and records the
- * step reached in currentSteps. When outputs are gathered, each template is finalized at the
+ * step reached in currentSteps. Templates linked later join their index at the recorded step; if
+ * one of them cannot reach it, SettleLinkedTemplates takes the whole index back toward step 0, to
+ * the first step that all of its templates can reach, and records that step instead.
+ * When outputs are gathered, each template is finalized at the
  * script's GetThresholdStep for its index. Initialize(GlobalRuntimeContext) prepares the script
  * against the battery's variables; otherwise the first script call prepares it against an empty
  * context.
@@ -85,7 +88,9 @@
         private readonly List<ControlledParameterTemplate> templates = new List<ControlledParameterTemplate>();
         /// <summary>
         /// Holds the step each parameter index actually reached, which can differ from what the
-        /// script asked for; an index with no entry counts as step 0.
+        /// script asked for; an index with no entry counts as step 0. While an index has no
+        /// templates, this is the script's target unchecked; linking templates corrects it to a
+        /// step they can share.
         /// </summary>
         private readonly Dictionary<int, int> currentSteps = new Dictionary<int, int>();
         /// <summary>
@@ -111,13 +116,14 @@
         {
             trialsCompleted = 0;
             // Dropping templates and steps starts the run with no links and every parameter at
-            // step 0; templates registered afterward are stepped to the current step as they
-            // arrive.
+            // step 0; templates registered afterward join at the recorded step, or as near to it
+            // as all templates of their parameter can go.
             templates.Clear();
             currentSteps.Clear();
             script.Call(ScriptText, "Initialize");
             // With no templates linked yet, each parameter's step is recorded as the script's
-            // target, because All on an empty list is true.
+            // target, because All on an empty list is true. Whether the templates can really
+            // stand there is settled when they register.
             MoveToScriptSteps();
         }
 
@@ -144,7 +150,8 @@
         {
             var steps = new JsonArray();
             // Lists the steps reached, not the ones requested: parameter 1 with a target of 3
-            // whose bounds stopped it at 2 logs 2.
+            // whose bounds stopped it at 2 logs 2. This holds for the script's starting steps as
+            // well, since linking the templates settles them.
             for (int parameter = 0; parameter < ParameterCount; parameter++)
             {
                 steps.Add(GetCurrentStep(parameter));
@@ -174,6 +181,8 @@
 
         void IControlSource.RegisterControlledParameters(IEnumerable<ControlledParameterTemplate> controlledParameters)
         {
+            var joining = new List<ControlledParameterTemplate>();
+
             foreach (ControlledParameterTemplate template in controlledParameters)
             {
                 // A template already linked is skipped, so registering the same set again neither
@@ -184,14 +193,15 @@
                 }
 
                 templates.Add(template);
-                // A new template joins at its parameter's current step if it can reach it,
-                // otherwise it stays where it is; an index outside 0 to ParameterCount-1 reads
-                // step 0, and MoveToScriptSteps never moves it.
-                int step = GetCurrentStep(template.ControllerParameter);
-                if (template.CouldStepTo(step))
-                {
-                    template.StepTo(step);
-                }
+                joining.Add(template);
+            }
+
+            // Settling waits until the whole set is linked, so each parameter is decided once for
+            // all of its templates. An index outside 0 to ParameterCount-1 reads step 0, and
+            // MoveToScriptSteps never moves it.
+            foreach (int parameter in joining.Select(x => x.ControllerParameter).Distinct())
+            {
+                SettleLinkedTemplates(parameter, joining);
             }
         }
 
@@ -216,6 +226,75 @@
             return currentSteps.TryGetValue(parameter, out int step) ? step : 0;
         }
 
+        private List<ControlledParameterTemplate> GetLinkedTemplates(int parameter)
+        {
+            return templates.Where(x => x.ControllerParameter == parameter).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first step, going from one step to another with both included, that all the given
+        /// templates can reach; null if there is none.
+        /// </summary>
+        private static int? FindSharedStep(List<ControlledParameterTemplate> linked, int first, int last)
+        {
+            int direction = last > first ? 1 : -1;
+
+            for (int step = first; ; step += direction)
+            {
+                if (linked.All(x => x.CouldStepTo(step)))
+                {
+                    return step;
+                }
+
+                if (step == last)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all the given templates of a parameter on one step and records it as the step reached.
+        /// </summary>
+        private void StepTogether(int parameter, List<ControlledParameterTemplate> linked, int step)
+        {
+            foreach (ControlledParameterTemplate template in linked)
+            {
+                template.StepTo(step);
+            }
+
+            currentSteps[parameter] = step;
+        }
+
+        /// <summary>
+        /// Brings templates that have just joined a parameter to its recorded step, or takes all of the
+        /// parameter's templates back toward step 0 until they can stand on one step together.
+        /// </summary>
+        private void SettleLinkedTemplates(int parameter, List<ControlledParameterTemplate> joining)
+        {
+            int recorded = GetCurrentStep(parameter);
+            List<ControlledParameterTemplate> linked = GetLinkedTemplates(parameter);
+            int? shared = FindSharedStep(linked, recorded, 0);
+
+            // With 5 recorded and a template that stops at 3, steps 5, 4 and 3 are tried and the
+            // whole parameter goes to 3, templates linked earlier included.
+            if (shared.HasValue && shared.Value != recorded)
+            {
+                StepTogether(parameter, linked, shared.Value);
+                return;
+            }
+
+            // Here either the recorded step suits everyone, or no step down to 0 does. Templates
+            // linked earlier are left alone; a new one that cannot reach the step stays where it is.
+            foreach (ControlledParameterTemplate template in linked.Where(x => joining.Contains(x)))
+            {
+                if (template.CouldStepTo(recorded))
+                {
+                    template.StepTo(recorded);
+                }
+            }
+        }
+
         /// <summary>
         /// Moves each parameter's templates to the step the script gives, or as far toward it as all of them can go.
         /// </summary>
@@ -225,27 +304,22 @@
             {
                 int target = script.Call<int>(ScriptText, "GetStep", parameter);
                 int current = GetCurrentStep(parameter);
-                var linked = templates.Where(x => x.ControllerParameter == parameter).ToList();
+                if (target == current)
+                {
+                    continue;
+                }
+
                 // The search runs from the target back toward the current step and excludes the
-                // current step itself; when the target equals the current step, the loop body
-                // never runs and nothing moves.
-                int direction = target > current ? 1 : -1;
-
-                for (int step = target; step != current; step -= direction)
-                {
-                    // The first step that every linked template can reach wins: from step 0 with a
-                    // target of 3 and templates that stop at 2, steps 3 and then 2 are tried and 2
-                    // is taken; if none fits, the templates and currentSteps stay unchanged.
-                    if (linked.All(x => x.CouldStepTo(step)))
-                    {
-                        foreach (ControlledParameterTemplate template in linked)
-                        {
-                            template.StepTo(step);
-                        }
-
-                        currentSteps[parameter] = step;
-                        break;
-                    }
+                // current step itself, so the last step worth trying is the one next to it.
+                int nearest = target > current ? current + 1 : current - 1;
+                List<ControlledParameterTemplate> linked = GetLinkedTemplates(parameter);
+                // From step 0 with a target of 3 and templates that stop at 2, steps 3 and then 2
+                // are tried and 2 is taken; if none fits, the templates and currentSteps stay
+                // unchanged.
+                int? shared = FindSharedStep(linked, target, nearest);
+                if (shared.HasValue)
+                {
+                    StepTogether(parameter, linked, shared.Value);
                 }
             }
         }
